The contact data table dispatch IDs carry rules that exist only as comments. One member is managed-only, some getters have a setter at an irregular distance, and two members have meaning only for opposite kinds of contact search type. Code that works with these IDs has to repeat those rules by hand, and a mistake lands silently on a wrong number. Callers should be able to ask, for any ID, whether the host side is expected to declare it, which setter belongs to it, and whether it is meaningful for a bolt or pinned search. Every existing name and number must stay as it is.

The enum kDispId_ContactDataTable gives each member a number and nothing more. What a caller has to know beyond the number stands in comments: DISPID_ContactDataTableUnitString is not declared in C++, DISPID_ContactDataTableMomentsAtSummationPoint is FALSE for bolt or pinned, and DISPID_ContactDataTableSequenceNumber is only valid for bolt and pinned. The compiler does not enforce any of this, so each piece of code that handles these IDs generically must restate the rules and keep them in step with the comments.

The get and set pairs show how easily this goes wrong. DISPID_ContactDataTableGetField is 0x64 and its setter is 0x6E, a distance of 10. DISPID_ContactDataTableGetColumnName is 0x78 and its setter is 0x7D, a distance of 5. Someone who learns the distance from the first pair and applies it to the second gets 0x82, which is DISPID_ContactDataTableNumEntries. That is a valid member, so nothing complains, and the caller simply addresses the wrong thing.

I want the rules to be callable and to sit beside the numbers they describe. Extension methods on the enum fit this well, because an enum cannot hold methods itself and the call still reads as a question put to the ID. I considered custom attributes on the members, but they would need reflection for every question and would spread a handful of facts over new types. Renumbering the members to make the distances regular is out of the question, since the numbers have to match the host.

The first question is whether the host side is expected to declare an ID. IsHostDeclared rejects DISPID_ContactDataTableUnitString explicitly and then asks System.Enum.IsDefined about the rest. The second check matters because C# lets any int be cast to the enum. Today, casting 0x6F, which falls between 0x6E and 0x78, yields a value that looks like any other. With the method, 0x6F gives false, 0x0B gives false, and the neighbours 0x0A and 0x0C give true. The answer rests on this enum and its comment, not on a query to a running host, so it cannot reveal a number that the host itself has changed.

The second question is which setter belongs to a getter. TryGetSetter names the two pairs outright instead of calculating them, so 0x64 gives 0x6E and 0x78 gives 0x7D. Every other ID returns false, including one whose name contains Get but which has no setter here, such as DISPID_ContactDataTableGetReactionEntry. In that case the out parameter holds the ID that was passed in, so a caller must look at the return value before using it. I prefer this to an exception, because having no setter is an ordinary answer for most members.

The third question concerns the search type. AppliesToSearchType takes a bool that says whether the search is bolt or pinned, because that is the only distinction the comments draw. The search type probably has its own enum elsewhere, but I do not want to tie this code to its member names when a yes or no is enough. For a bolt search, the moments flag gives false and the sequence number gives true; for any other search the two answers swap. All remaining IDs give true, which only means that no restriction is recorded here. The method does not check whether an ID is defined, so a raw number should go through IsHostDeclared first.

Nothing changes for code that uses the enum today, since no member is renamed, renumbered or removed. The additions are one public static class and pointers in the member comments, so that a reader who meets a rule also finds the method that answers it. When a later member brings a restriction or a setter of its own, the matching switch has to be extended as well.

Tests should pin the cases where a plausible shortcut fails. The most useful one checks that the setter for DISPID_ContactDataTableGetColumnName is 0x7D and not 0x82. Others should cover the managed-only member, a number inside a gap, a member without a setter, and both search-type members with both values of the bool.

@@ -9,7 +9,8 @@
         DISPID_ContactDataTableComment				                = 0x0000000A,
         /// <summary>
         /// This value exists only on the managed side, going by its own comment. A C++ caller
-        /// cannot expect it to be declared there.
+        /// cannot expect it to be declared there, and
+        /// <see cref="kDispId_ContactDataTableExtensions.IsHostDeclared"/> returns false for it.
         /// </summary>
         DISPID_ContactDataTableUnitString			                = 0x0000000B, // Don't use it in C++, it is not declared
         DISPID_ContactDataTableAddComment			                = 0x0000000C,
@@ -25,6 +26,10 @@
         /// </summary>
         DISPID_ContactDataTableGetField				                = 0x00000064, 
         DISPID_ContactDataTableSetField				                = 0x0000006E,
+        /// <summary>
+        /// The setter is 5 above this getter, while the field setter is 10 above its own. Use
+        /// <see cref="kDispId_ContactDataTableExtensions.TryGetSetter"/> instead of an offset.
+        /// </summary>
         DISPID_ContactDataTableGetColumnName                        = 0x00000078,
         DISPID_ContactDataTableSetColumnName                        = 0x0000007D,
         DISPID_ContactDataTableNumEntries                           = 0x00000082,
@@ -53,7 +58,8 @@
         DISPID_ContactDataTableMomentsAtSummationPoint              = 0x000000B8, // Boolean on the contact data table and the result tables. FALSE if contactsearchtype = bolt or pinned
         /// <summary>
         /// This only has a meaning for bolt and pinned search types, which is the opposite case
-        /// from the flag above.
+        /// from the flag above. For both members
+        /// <see cref="kDispId_ContactDataTableExtensions.AppliesToSearchType"/> gives the answer.
         /// </summary>
         DISPID_ContactDataTableSequenceNumber                       = 0x000000B9, // Sequence number for contact data table, only valid for bolt and pinned contactsearchtype
         DISPID_ContactDataTableGetReactionEntry                     = 0x000000BA, // Method for result tables to get reaction force, moment, etc
@@ -68,4 +74,54 @@
         DISPID_ContactDataTableUnitStringByDispid                   = 0x000000C3,
         DISPID_ContactDataTableParamNameByDispid                    = 0x000000C4,
     }
+
+    /// <summary>
+    /// Answers what the numbers in <see cref="kDispId_ContactDataTable"/> cannot say themselves.
+    /// </summary>
+    public static class kDispId_ContactDataTableExtensions
+    {
+        /// <summary>
+        /// False for undefined numbers and for the member that exists only on the managed side.
+        /// </summary>
+        public static bool IsHostDeclared(this kDispId_ContactDataTable dispId)
+        {
+            return dispId != kDispId_ContactDataTable.DISPID_ContactDataTableUnitString
+                && System.Enum.IsDefined(typeof(kDispId_ContactDataTable), dispId);
+        }
+
+        /// <summary>
+        /// Finds the setter of a getter. Without one, returns false and hands back the given ID.
+        /// </summary>
+        public static bool TryGetSetter(this kDispId_ContactDataTable dispId, out kDispId_ContactDataTable setter)
+        {
+            switch (dispId)
+            {
+                case kDispId_ContactDataTable.DISPID_ContactDataTableGetField:
+                    setter = kDispId_ContactDataTable.DISPID_ContactDataTableSetField;
+                    return true;
+                case kDispId_ContactDataTable.DISPID_ContactDataTableGetColumnName:
+                    setter = kDispId_ContactDataTable.DISPID_ContactDataTableSetColumnName;
+                    return true;
+                default:
+                    setter = dispId;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value has a meaning for the search type. True if no limit is recorded.
+        /// </summary>
+        public static bool AppliesToSearchType(this kDispId_ContactDataTable dispId, bool isBoltOrPinned)
+        {
+            switch (dispId)
+            {
+                case kDispId_ContactDataTable.DISPID_ContactDataTableMomentsAtSummationPoint:
+                    return !isBoltOrPinned;
+                case kDispId_ContactDataTable.DISPID_ContactDataTableSequenceNumber:
+                    return isBoltOrPinned;
+                default:
+                    return true;
+            }
+        }
+    }
 }
